StartTime and EndTime on a scheduled meeting accept any text at all. The code that decides whether a meeting has begun or ended reads them as times of day, so text such as "soon" only fails there, far from where it was assigned. "9" is worse: it reads as nine days, and the meeting never ends. Assigning text that is not a time within one day should be refused immediately with an argument error naming the property and the bad text, leaving the old value in place. Null, empty and valid times must keep working, stored exactly as given.

StartTime and EndTime are plain string properties. Their setters compare the new text with the stored text, return if the two are equal, and otherwise store it and call RaisedPropertyChanged. The header comment says openly that nothing parses or checks these strings. So the model takes "soon", "9:75" or "-1:00" as readily as "09:30", and whoever assigned it learns nothing.

That matters because of how the values are consumed. The meeting module's controller passes both strings to TimeSpan.Parse and compares the results with DateTime.Now.TimeOfDay to decide whether a meeting has not started yet or is already over. Text that cannot be parsed therefore throws at that point, when someone is dealing with the meeting, and the exception says nothing about which property was wrong or who filled it in.

The quieter failure is text that does parse but is not a time of day. TimeSpan reads a bare "9" as nine days, not nine o'clock. With EndTime set to "9", the test that the end is at or before the current time of day can never be true, so the meeting never counts as over. With StartTime set to "9", the start always lies ahead of the clock. A negative value such as "-1:00" goes wrong the other way: as an end time it always counts as past. Parsing alone is thus not enough, and the result also has to lie from zero up to, but not including, twenty-four hours.

I want the check in the setters, because that is the one point every value passes through and the only one where the faulty assignment is still on the stack. Making the controller tolerant would hide the bad value and leave any other reader of the model exposed. Turning the properties into TimeSpan would be cleaner in the abstract, but the controller hands these properties to TimeSpan.Parse as strings, so that change would break it. Silently replacing bad text with null would lose the information and still leave TimeSpan.Parse to fail on the null.

The check uses TimeSpan.TryParse without a format or culture argument, so it reads text by the same current-culture rules as the controller's Parse call. A stricter exact pattern such as two-digit hours and minutes would be tidier, but it could refuse "9:00" or "09:30:15", which work today. I have no reason to narrow the accepted forms beyond what the consumer needs, so anything that parses to a time within one day stays acceptable, and the text is stored exactly as assigned, with no normalising to another spelling.

Null and the empty string need a deliberate decision. A new instance starts with null in both fields, and clearing a time is a reasonable thing for a caller to do, so both continue to mean that no time is set. They are still unusable for TimeSpan.Parse, but that is a missing time, not a malformed one, and refusing it would break callers that legitimately reset the model. Text made only of spaces is different: it is not empty and it does not parse, so it is refused.

Order inside the setter matters too. The equality test stays first, so reassigning the stored value remains a silent no-op. The check runs next, before the field is written, so a refused value leaves the previous one intact and RaisedPropertyChanged is not called. Concretely, take EndTime holding "10:00" and assign "9": today the field becomes "9" and the call is made; with the check, an ArgumentException naming EndTime and quoting "9" is thrown and the property still reads "10:00". Assigning "9:30" instead stores "9:30" and makes the call, both before and after.

I am not comparing StartTime with EndTime. The two are assigned one after the other, so a rule that the end follows the start would reject valid data depending on assignment order, and a meeting that runs past midnight legitimately has an end time earlier than its start time. The date strings also stay unchecked: their expected format is not evident from this model, and guessing one could refuse good values. The header comment has to say that only the two times are checked, since its present wording would become false.

The main risk is a source that fills the model with another form, such as "9:00 AM". Such a value survives assignment today and would fail in the controller's Parse; now it fails at assignment, possibly while a whole list is being loaded. What the service actually delivers still has to be checked before release. If a text box is bound to these properties, the binding layer probably handles setter exceptions, but that deserves a look as well.

Tests should pin down that "9:00", "00:00" and "23:59:59" are stored verbatim for both properties, and that null and empty text can replace an existing time. They should also show that "soon", "9", "-1:00", "1.00:00" and a single space each throw ArgumentException with the right property name in the message. After each refusal the old value should still be there and no change notification should have been raised.

@@ -1,8 +1,10 @@
 /*
  * Mutable model of one scheduled meeting entry keyed by a long id. It combines room details, the
  * participant's names, mobile number and role, and schedule fields. Dates and times are kept as
- * strings exactly as assigned; nothing here parses or checks them. Each settable property returns
- * early when the new value equals the stored one; otherwise it stores the value and calls
+ * strings exactly as assigned. Dates are not parsed or checked; StartTime and EndTime refuse text
+ * that is not a time of day, while null and empty text mean that no time is set. Each settable
+ * property returns early when the new value equals the stored one; otherwise it stores the value
+ * (for the two times, only once it has passed the check) and calls
  * RaisedPropertyChanged with that property's lambda. IsAdmin is the only computed member and is
  * derived from RoleType on each read.
  */
@@ -36,6 +38,11 @@
         private string _displayName;
         private bool _checkBoxSelected;
 
+        /// <summary>
+        /// Exclusive upper bound for StartTime and EndTime.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         public long RoomId
         {
             get { return _roomId; }
@@ -145,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of day as text, for example "9:30". Throws ArgumentException for any other text and
+        /// keeps the previous value; null and empty text clear the time.
+        /// </summary>
         public string EndTime
         {
             get { return _endTime; }
@@ -152,6 +163,7 @@
             {
                 if (_endTime == value)
                     return;
+                CheckTimeOfDay(value, "EndTime");
                 _endTime = value;
                 RaisedPropertyChanged(() => EndTime);
             }
@@ -205,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of day as text, under the same rules as EndTime. The two are not compared with each
+        /// other, because a meeting may run past midnight.
+        /// </summary>
         public string StartTime
         {
             get { return _startTime; }
@@ -212,6 +228,7 @@
             {
                 if (_startTime == value)
                     return;
+                CheckTimeOfDay(value, "StartTime");
                 _startTime = value;
                 RaisedPropertyChanged(() => StartTime);
             }
@@ -279,5 +296,25 @@
             // false.
             get { return RoleType.Equals(1); }
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the text is null, empty or a time from 00:00 up to, but
+        /// not including, 24:00.
+        /// </summary>
+        private static void CheckTimeOfDay(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Parsing alone is not enough: "9" parses as nine days and "-1:00" as a negative
+            // time, and neither can be compared sensibly with the current time of day.
+            TimeSpan time;
+            if (TimeSpan.TryParse(value, out time) && time >= TimeSpan.Zero && time < DayLength)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} must be a time of day such as 9:30, but was \"{1}\".", propertyName, value),
+                "value");
+        }
     }
 }
